The archive dialog accepts any fully qualified destination without looking at what is already there. If the chosen file exists, Start closes the dialog at once and the archive presumably replaces it without a word. If a folder already has that name, the dialog still closes and the job can only fail later. Users also cannot see the final path until it is too late, even though the dialog rewrites extensions.

Show the resolved destination as it is edited. Warn about paths that are not full paths, existing folders and existing files. Reject existing folders when Start is pressed. Require a second, explicit start before an existing file is overwritten.

Today the dialog has two places besides the constructor and `BrowseAsync` that touch the destination text. `UpdateDestinationExtension` rewrites it when the format combo changes. `Start` normalizes it again, rejects anything that `Path.IsPathFullyQualified` refuses, and otherwise stores `Result` and closes. Nothing between these two steps checks the file system. If the user picks a name in `BrowseAsync` or types one, the only feedback they ever get is the red `_error` row, and that row only fills when `Start` throws.

That leaves two real gaps. The first is an existing file. With "D:\out\a.zip" on disk and ZIP selected, `Start` normalizes the path, finds it fully qualified, builds `ArchiveCreationOptions("D:\out\a.zip", Zip, level)` and closes. Whoever runs the job then probably writes over the old archive, and the user was never asked. The second is an existing folder of the same name, for example a directory called "D:\out\old.zip". `Start` accepts it just the same. The failure surfaces later in the progress window, after the dialog, and the chance to fix the path, is gone.

There is also a quieter problem. `NormalizeDestination` can change what the user typed, at least the extension, and probably more. The user only sees the final path in the field after a format change. A path typed by hand is normalized silently inside `Start`. A line that shows what will actually be written makes that visible before anything happens.

I keep the red `_error` row for what it is now, the result of a failed `Start`. I add a second text row, `_status`, for live feedback. It is hidden while the field is blank. In gray it reads "将保存为：" followed by the normalized path. In amber it shows a warning when the normalized path is not fully qualified, names an existing directory, or names an existing file. `RefreshDestinationState` computes this with the same `NormalizeDestination(..., SelectedFormat)` call and the same `IsPathFullyQualified` test that `Start` uses, so the preview and the real check cannot disagree. If normalization throws, the status row shows `Localization.Display(ex.Message)`, the same text `Start` would put in the error row.

The refresh has to run whenever the destination might have changed. `_destination.TextChanged` covers typing, `BrowseAsync` filling the field, and the text that `UpdateDestinationExtension` writes back. Setting the same text again raises no `TextChanged`, so the format handler calls the refresh itself after updating the extension. The constructor sets the initial text before any handler is attached, so one explicit call after `SetBody` fills the row for the default destination. That call has to come after `_create` exists, because the refresh also resets the button caption.

For the overwrite case I considered a modal yes/no box. That would need a dialog type this file does not have, and it would nest a second window over a small tool dialog. Instead I use an inline two-step confirmation inside this window. The first `Start` on an existing file does not close. It remembers the normalized path in `_confirmedOverwrite`, replaces the status with a warning that another click will replace the file, changes the start button caption to "覆盖并开始", and hides any stale error. A second `Start` with the same normalized path passes the check and proceeds exactly as before. The Enter handler calls `Start` too, so pressing Enter twice behaves like clicking twice, which keeps the comment on that handler true.

The confirmation must never outlive the path it was given for. Every refresh therefore clears `_confirmedOverwrite` and restores the "开始压缩" caption before it looks at the new text. Typing one character, browsing, or switching from ZIP to 7Z all withdraw the confirmation, because each one changes the text and so triggers a refresh. Changing only the compression level does not touch the destination, so the confirmation stays. The comparison is ordinal. Both sides come from the same normalization of an unchanged field, so case differences cannot arise between them.

An existing directory is rejected outright in `Start` with an `IOException`. That follows the pattern already used for relative paths, so the existing catch shows it in the red row and the dialog stays open. The message uses the same localization key as the live warning, which keeps the wording consistent. I do not reject a missing parent folder. The creation code may well create it, and refusing it here would narrow what callers can do today.

Under the new lines the first example plays out differently. With "D:\out\a.zip" existing and ZIP selected, the status row shows the amber existing-file warning as soon as the dialog opens. The first Start leaves `Result` null, the dialog stays open, and the button reads "覆盖并开始". The second Start sets `Result` to the same options as before and closes. With "D:\out\old.zip" being a folder, the status warns at once, and every Start fills `_error` with the folder message without closing. For a new file such as "D:\out\b.7z" with 7Z selected, the row shows "将保存为：D:\out\b.7z" in gray and one Start closes as before.

Callers still see `Result` null after cancel or close, and non-null only after a successful start. Its shape and values are unchanged. The visible differences are that a start on an existing file needs a second confirmation and that a destination naming an existing folder is refused. I update the header comment to say so, because it currently claims that a valid start always stores the result and closes.

The form grid needs a fifth row. The status goes in row 3, below the level combo, and the error moves to row 4. With `CanResize` false and a fixed 300-pixel height, two wrapped message rows would probably clip the buttons. I raise the height to 330 and `MinHeight` to 300 to make room. `B` returns a `Button`, so the start button becomes the field `_create` and the button panel refers to it. The amber brush is created inline and cast to `IBrush` so the ternary with `Brush(...)` has a common type.

Two details of the refresh matter. It runs `File.Exists` and `Directory.Exists` on every keystroke. Both are cheap and neither throws on malformed input, and the try block covers `NormalizeDestination` if it rejects odd characters. A relative path gets a warning rather than a normalized preview, because `Start` would refuse it anyway.

A test should pin down several things. It should check the gray preview for a new path and the amber warning for an existing file. One Start on an existing file must leave `Result` null and keep the dialog open, and a second Start must set it. Editing the text between the two starts must require a fresh confirmation. An existing directory must be refused on every Start. Finally, a cancel after a pending confirmation must still leave `Result` null.

@@ -3,8 +3,11 @@
  * stores an ArchiveCreationOptions in Result and closes; cancelling or closing leaves Result null.
  * The combo boxes map to enums by index: the constructor casts the defaults to indexes, and
  * SelectedFormat and SelectedLevel map indexes back. The order of the item arrays must therefore
- * match those switches. Changing the format rewrites the destination's extension. Errors from
- * Start show in the red text row below the form, and the dialog stays open.
+ * match those switches. Changing the format rewrites the destination's extension. A status row
+ * previews the normalized destination and warns about partial paths, existing folders and existing
+ * files. An existing folder is rejected; an existing file needs a second Start on the same path
+ * before Result is set. Errors from Start show in the red text row below the form, and the dialog
+ * stays open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +25,11 @@
     readonly ComboBox _format;
     readonly ComboBox _level;
     readonly TextBlock _error;
+    // Live preview of the normalized destination, or a warning about it.
+    readonly TextBlock _status;
+    readonly Button _create;
+    // Normalized path whose overwrite the user has confirmed once; cleared by any destination change.
+    string? _confirmedOverwrite;
 
     /// <summary>
     /// Null until Start succeeds; the caller checks it after the dialog closes to tell a start from
@@ -31,12 +39,12 @@
 
     public ArchiveCreateDialog(string defaultDestination, ArchiveFormat defaultFormat,
         ArchiveCompressionLevel defaultLevel)
-        : base(Localization.T("archive.createTitle", "添加到压缩文件"), 590, 300)
+        : base(Localization.T("archive.createTitle", "添加到压缩文件"), 590, 330)
     {
         DestroyOnClose = true;
         CanResize = false;
         MinWidth = 530;
-        MinHeight = 270;
+        MinHeight = 300;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         _destination = new TextBox
@@ -71,15 +79,25 @@
             IsVisible = false
         };
 
+        _status = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
+        };
+
         var browse = B(Localization.T("ui.browse", "浏览…"));
         browse.Click += async (_, _) => await BrowseAsync();
-        // Keeps the destination's extension in step with the chosen format.
-        _format.SelectionChanged += (_, _) => UpdateDestinationExtension();
+        // Keeps the destination's extension in step with the chosen format, then re-checks the
+        // result; setting the same text again raises no TextChanged.
+        _format.SelectionChanged += (_, _) => { UpdateDestinationExtension(); RefreshDestinationState(); };
+        // Typing, browsing and extension updates all re-check the destination.
+        _destination.TextChanged += (_, _) => RefreshDestinationState();
 
         var form = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("88,*,Auto"),
-            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto"),
             RowSpacing = 12
         };
         AddLabel(form, 0, Localization.T("archive.destination", "保存位置"));
@@ -91,12 +109,14 @@
         AddLabel(form, 2, Localization.T("archive.compressionLevel", "压缩率"));
         Grid.SetRow(_level, 2); Grid.SetColumn(_level, 1); Grid.SetColumnSpan(_level, 2);
         form.Children.Add(_level);
-        Grid.SetRow(_error, 3); Grid.SetColumn(_error, 1); Grid.SetColumnSpan(_error, 2);
+        Grid.SetRow(_status, 3); Grid.SetColumn(_status, 1); Grid.SetColumnSpan(_status, 2);
+        form.Children.Add(_status);
+        Grid.SetRow(_error, 4); Grid.SetColumn(_error, 1); Grid.SetColumnSpan(_error, 2);
         form.Children.Add(_error);
 
-        var create = B(Localization.T("archive.start", "开始压缩"));
-        create.Classes.Add("new");
-        create.Click += (_, _) => Start();
+        _create = B(Localization.T("archive.start", "开始压缩"));
+        _create.Classes.Add("new");
+        _create.Click += (_, _) => Start();
         var cancel = B(Localization.T("ui.cancel", "取消"));
         cancel.Click += (_, _) => Close();
         var buttons = new StackPanel
@@ -105,7 +125,7 @@
             Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 18, 0, 0),
-            Children = { cancel, create },
+            Children = { cancel, _create },
         };
         var body = new StackPanel { Margin = new Thickness(20, 18, 20, 16) };
         body.Children.Add(new TextBlock
@@ -119,6 +139,8 @@
         body.Children.Add(form);
         body.Children.Add(buttons);
         SetBody(body);
+        // The initial text was set before the handlers existed, so the first check runs here.
+        RefreshDestinationState();
         // Enter starts from anywhere in the dialog, exactly like the start button, including
         // showing validation errors.
         KeyDown += (_, e) =>
@@ -194,6 +216,48 @@
             }
     }
 
+    /// <summary>
+    /// Shows where the archive will actually be written and warns, before Start, about a path that
+    /// is not fully qualified, names an existing folder or would replace an existing file. Any
+    /// change to the destination also withdraws a pending overwrite confirmation.
+    /// </summary>
+    void RefreshDestinationState()
+    {
+        _confirmedOverwrite = null;
+        _create.Content = Localization.T("archive.start", "开始压缩");
+        if (string.IsNullOrWhiteSpace(_destination.Text))
+        {
+            _status.IsVisible = false;
+            return;
+        }
+        try
+        {
+            // Same normalization and checks as Start, so the preview cannot disagree with it.
+            var destination = ArchiveCreation.NormalizeDestination(_destination.Text, SelectedFormat);
+            if (!Path.IsPathFullyQualified(destination))
+                ShowStatus(Localization.T("archive.destinationNotFull", "请填写包含盘符或根目录的完整路径。"), true);
+            else if (Directory.Exists(destination))
+                ShowStatus(Localization.T("archive.destinationIsFolder", "该位置是一个已存在的文件夹，请填写压缩文件名。"), true);
+            else if (File.Exists(destination))
+                ShowStatus(Localization.T("archive.destinationExists", "该文件已存在，开始压缩时需要确认覆盖：") + destination, true);
+            else
+                ShowStatus(Localization.T("archive.willSaveAs", "将保存为：") + destination, false);
+        }
+        catch (Exception ex)
+        {
+            ShowStatus(Localization.Display(ex.Message), true);
+        }
+    }
+
+    void ShowStatus(string text, bool warning)
+    {
+        _status.Text = text;
+        _status.Foreground = warning
+            ? (IBrush)new SolidColorBrush(Color.Parse("#B54708"))
+            : Brush("B.Text2", Colors.Gray);
+        _status.IsVisible = true;
+    }
+
     async Task BrowseAsync()
     {
         var current = _destination.Text?.Trim() ?? "";
@@ -237,6 +301,18 @@
             // below, so the dialog stays open.
             if (!Path.IsPathFullyQualified(destination))
                 throw new IOException(Localization.T("archive.destinationInvalid", "压缩文件保存位置无效。"));
+            // A folder can never be replaced by an archive, so it is rejected like an invalid path.
+            if (Directory.Exists(destination))
+                throw new IOException(Localization.T("archive.destinationIsFolder", "该位置是一个已存在的文件夹，请填写压缩文件名。"));
+            // An existing file needs a second Start on the same path; the first one only asks.
+            if (File.Exists(destination) && !string.Equals(_confirmedOverwrite, destination, StringComparison.Ordinal))
+            {
+                _confirmedOverwrite = destination;
+                ShowStatus(Localization.T("archive.overwriteConfirm", "该文件已存在。再次点击“覆盖并开始”将替换它。"), true);
+                _create.Content = Localization.T("archive.overwriteStart", "覆盖并开始");
+                _error.IsVisible = false;
+                return;
+            }
             // Result is set before Close so that the caller sees it once the dialog has closed.
             Result = new ArchiveCreationOptions(destination, format, SelectedLevel);
             Close();
